The results screen always keeps Start hidden for exactly two seconds and lets the rain emit for exactly two seconds. Both numbers are hard-coded, so tuning the pacing means changing code. Skin is usable the moment the screen opens, so players can leave before the wait ends. If the screen reopens while an earlier wait is still running, that old timer can show Start early.

Both durations should be settable in the inspector, with two seconds as the default. A zero delay should show Start at once. There should be an opt-in to hide Skin along with Start. Each open should start its own full wait.

Each time the results screen opens, the OnOpen handler calls startRainEft, hides _BtnStart and schedules showStartbtn through Invoke("showStartbtn", 2f). Inside startRainEft, a separate stream waits with Delay(TimeSpan.FromSeconds(2)) and then calls ps.Stop() if the particles are still active. The comment above Invoke admits the two numbers are meant to match, but they are separate literals. Nobody can change the pacing without editing code, and nothing keeps the two values in step. The class already exposes its buttons as [SerializeField] fields, so the natural home for these settings is the inspector, next to _BtnStart and _BtnSkin.

I want two float fields, _StartBtnDelay and _RainDuration, both defaulting to 2f. With default values a scene behaves exactly as it does today. I keep them as two fields rather than one shared duration. The rain and the button reveal serve different purposes, and a designer may want the rain to die down before the button appears. Keeping them apart costs nothing, and the defaults still line up.

The Skin gap is real in the present lines. Only _BtnStart is deactivated on open. _BtnSkin stays active, and its click handler fires stopEffectStream and changes scene immediately, so the enforced wait applies to one exit only. Hiding Skin unconditionally would change today's behaviour for every existing scene. I add a bool, _HideSkinWithStart, that defaults to false. When it is set, OnOpen deactivates _BtnSkin next to _BtnStart, and showStartbtn reactivates it. showStartbtn only touches Skin when the flag is on, so a Skin button that a scene deliberately left hidden is not turned on behind its back.

For the zero case, a delay of zero or less skips the hide and calls showStartbtn directly. This avoids a pointless hide followed by a next-frame show through Invoke. In that branch I still call showStartbtn rather than setting Start active inline. That keeps Start and Skin going through the same reveal path. On the rain side, Delay receives TimeSpan.FromSeconds(Mathf.Max(0f, _RainDuration)). A negative value typed into the inspector is then treated as no delay instead of producing a negative TimeSpan. The Where on ps.gameObject.activeSelf and the Take(1) stay as they are.

The stale-timer issue comes from Invoke itself. If the screen closes and the game status returns to Result within the delay, the first open's pending showStartbtn is still queued. It would reveal Start partway through the second open's wait, and this matters more once delays can be long. Calling CancelInvoke("showStartbtn") at the start of the open block means each open gets its full wait. I stay with the name-based Invoke the file already uses instead of switching this timer to an Rx stream. The cancellation is then one line, and the existing method keeps its shape.

Other things have to move in step. The header comment says Start is hidden "for two seconds", which becomes false, so it should mention a set delay and the optional Skin hiding. The comment above the rain Delay says "Two seconds after starting" and should name the setting instead. The comment above Invoke claims "after 2 seconds, the same delay used before the rain stops", which no longer holds once the values are independent. The close logic, the Reward-or-next-stage branch and the ads calls are untouched.

Some worked values. With the defaults (2, 2, false), an open hides Start, reveals it 2 seconds later, stops emission at 2 seconds and leaves Skin alone, exactly as today. With _StartBtnDelay = 0, Start is visible as the screen opens, where today it would be hidden for 2 seconds. With _StartBtnDelay = 3 and _HideSkinWithStart = true, both buttons are hidden for 3 seconds and appear together, while the rain still stops at 2 seconds. With _RainDuration = -1, emission stops on the next scheduler tick rather than misbehaving.

A play-mode test should check the following. Start is inactive right after open and active after _StartBtnDelay. Zero shows it in the same frame. Skin's active state changes only when _HideSkinWithStart is true. A close and reopen within the delay does not reveal Start before the second open's full delay has passed. The ParticleSystem should stop emitting after _RainDuration when nothing has pressed a button first.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage results screen, which opens when the game status becomes Result. Each open starts
- * a rain effect, hides Start for two seconds and opens ads. Start sets Play and closes the screen.
+ * a rain effect, hides Start (and optionally Skin) for a set delay and opens ads. Start sets Play
+ * and closes the screen.
  * Closing goes to Reward when the current mode's skin ad on the stage is ready, and otherwise
  * advances the stage. Skin changes scene without closing.
  */
@@ -22,6 +23,16 @@
         private Button _BtnStart;
         [SerializeField]
         private Button _BtnSkin;
+
+        // Seconds Start stays hidden after each open. Zero or less shows it at once.
+        [SerializeField]
+        private float _StartBtnDelay = 2f;
+        // Seconds the rain particles keep emitting after each open.
+        [SerializeField]
+        private float _RainDuration = 2f;
+        // When set, Skin is hidden together with Start and shown again with it.
+        [SerializeField]
+        private bool _HideSkinWithStart = false;
 
         private void Start()
         {
@@ -60,10 +71,10 @@
                         eft.gameObject.SetActive(false);
                     });
 
-                // Two seconds after starting, particle emission stops if the particles are still
-                // active. AddTo ties this to the component's lifetime.
+                // _RainDuration seconds after starting (negative counts as zero), particle emission
+                // stops if the particles are still active. AddTo ties this to the component's lifetime.
                 Observable.ReturnUnit()
-                    .Delay(TimeSpan.FromSeconds(2))
+                    .Delay(TimeSpan.FromSeconds(Mathf.Max(0f, _RainDuration)))
                     .Where(_ => ps.gameObject.activeSelf)
                     .Take(1)
                     .Subscribe(__ => ps.Stop())
@@ -91,10 +102,21 @@
 
                     GameController.Transition = GameController.TransitionType.None;
 
-                    _BtnStart.gameObject.SetActive(false);
-                    // Invoke calls showStartbtn by name after 2 seconds, the same delay used
-                    // before the rain stops.
-                    Invoke("showStartbtn", 2f);
+                    // A reveal still pending from an earlier open must not cut this wait short.
+                    CancelInvoke("showStartbtn");
+
+                    if (_StartBtnDelay > 0f)
+                    {
+                        _BtnStart.gameObject.SetActive(false);
+                        if (_HideSkinWithStart) _BtnSkin.gameObject.SetActive(false);
+                        // Invoke calls showStartbtn by name after _StartBtnDelay seconds, which is
+                        // set independently of _RainDuration.
+                        Invoke("showStartbtn", _StartBtnDelay);
+                    }
+                    else
+                    {
+                        showStartbtn();
+                    }
 
                     ADUtils.OpenAd("Insert");
                     ADUtils.OpenAd("Native");
@@ -137,6 +159,7 @@
         void showStartbtn()
         {
             _BtnStart.gameObject.SetActive(true);
+            if (_HideSkinWithStart) _BtnSkin.gameObject.SetActive(true);
         }
     }
 }
